The add-device screen lets a user type a device by hand (device name, IP address, port, user name, password) and then run the manual add command. The contract gives callers no way to tell whether those fields are usable before the command runs. An empty name, a truncated address such as "192.168.0" or a port of 0 is only found out later, if at all. Views and other view models need one shared way to ask whether the manual entry is complete, and to get a short reason when it is not. Every implementation of the contract must keep working unchanged.

The interface describes the add-device screen. Manual entry is modelled as five plain settable properties: DeviceName, IpAdress, Port, UserName and Password. Next to them sit ManualAddDeviceCommand, CancelManualAddCommand and the plain method FillManualAddparameters. Nothing in the contract says which combination of those fields is acceptable. A view that wants to disable the add button, or show a hint under the address box, has to invent its own rules. Two views would then disagree, and the command itself has nothing shared to fall back on.

The obvious way to fix this is to add members to the interface, such as a bool property or a validation method. That would force AddDeviceViewModel, which implements the interface, to gain those members too. The interface is also registered in the container in App.xaml.cs and consumed in AppSettingsViewModel, so any new interface member becomes a breaking change for the implementation. Default interface members are not something I can rely on in this project, which builds on the classic WPF stack. The checks only need data the contract already exposes. A static class of extension methods in the same file therefore does the job without touching any implementer. Every IAddDeviceViewModel gains the helpers for free, and existing callers compile exactly as before.

I plan two helpers. GetManualAddValidationError returns a short message for the first problem it finds, or null when the entry is usable. HasValidManualAddParameters is simply that result compared with null. The message form is there because the interface already carries InformationMessage and the OnMessageBoxShow event, so a caller can put the returned text straight into either. The bool form suits CanExecute-style bindings.

The rules themselves come from what a manual entry needs. DeviceName must not be null, empty or whitespace, because the device appears under that name in the tree. IpAdress must parse with IPAddress.TryParse after trimming. TryParse on its own is too lenient for IPv4, because it accepts shortened forms. For "192.168.0" it succeeds and yields 192.168.0.0, which is almost certainly a typing mistake. So when the parsed address is of the InterNetwork family, I also require exactly four dot-separated parts. IPv6 text passes through TryParse unchanged. That needs System.Net.Sockets for AddressFamily, alongside System.Net for IPAddress and IPEndPoint. Port must be greater than IPEndPoint.MinPort, which is 0, and not above IPEndPoint.MaxPort, which is 65535. Port 0 cannot address a device.

UserName and Password are deliberately not checked. Some devices accept anonymous access, and the screen also keeps DefaultPasswordCollection with Login and DefaultPassword. Demanding credentials would reject entries the add flow probably fills in from those defaults. The order of the checks is name, then address, then port. That order is fixed, so a test can rely on which message comes back when several fields are wrong.

Some examples. DeviceName "Gate", IpAdress "192.168.0.10" and Port 8000 give null, so HasValidManualAddParameters is true. With IpAdress "192.168.0" and the same other values, TryParse succeeds but the split yields three parts, so the result is "IP address is not valid.". With IpAdress " 10.0.0.5 " the trim lets it pass. With Port 0 and valid other fields, the result is "Port must be between 1 and 65535.". DeviceName "   " is caught first, whatever the address. Today none of these cases can be told apart through the contract at all.

I am not adding a null check for the viewModel argument. The extension behaves like an instance call, and a null receiver fails the same way a direct property access would. The helpers read properties only and never set them, so calling them from a binding or a CanExecute has no side effects on IsSearchStarted, the counters or the search results.

Beyond the new class, a few comments need touching. The file header lists what the contract covers, so it gains a sentence about the manual entry checks. The manual entry properties get a summary pointing at the helpers, so a reader of the interface finds them. The two new using directives go into the existing alphabetical block between System.Collections.ObjectModel and System.Threading.

A test should pin down each rule against a simple fake implementing the interface. It should cover an empty or whitespace name, a three-part IPv4 string, garbage text, a padded valid address and an IPv6 literal such as "::1". For ports it should check 0, 1, 65535 and 65536. It should also confirm the check order when name and port are both wrong, and that HasValidManualAddParameters agrees with a null message in every case.

@@ -4,12 +4,16 @@
  * selected results, and grouping channels in a device tree. It also holds login and default
  * password records, with a save command and a modified flag. Search results land in
  * DeviceSearchResult, read-only counters such as PerimeterDeviceCount, CamerasCount and VrCount
- * report totals, and OnMessageBoxShow asks the view to show a message box.
+ * report totals, and OnMessageBoxShow asks the view to show a message box. Extension helpers
+ * below check the manual entry fields so views can tell whether a manual add can proceed and
+ * why not.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using DevExpress.Xpf.Mvvm;
 using GalaSoft.MvvmLight.Command;
@@ -45,6 +49,11 @@
         /// </summary>
         List<Thread>  StartedThreadList { get; set; }
 
+        /// <summary>
+        /// Manual entry fields used by ManualAddDeviceCommand. Use
+        /// AddDeviceViewModelExtensions.GetManualAddValidationError or HasValidManualAddParameters
+        /// to check them before adding.
+        /// </summary>
         string DeviceName { get; set; }
         string IpAdress { get; set; }
         int Port { get; set; }
@@ -86,4 +95,42 @@
         int VrCount { get; }
         event EventHandler<MessageBoxEventArgs> OnMessageBoxShow;
     }
+
+    /// <summary>
+    /// Checks of the manual entry fields of an add-device view model, shared by every view that
+    /// offers ManualAddDeviceCommand. User name and password are optional and not checked.
+    /// </summary>
+    public static class AddDeviceViewModelExtensions
+    {
+        /// <summary>
+        /// Returns a description of the first problem found in DeviceName, IpAdress and Port,
+        /// in that order, or null when the manual entry can be used to add a device.
+        /// </summary>
+        public static string GetManualAddValidationError(this IAddDeviceViewModel viewModel)
+        {
+            if (string.IsNullOrWhiteSpace(viewModel.DeviceName))
+                return "Device name is empty.";
+
+            var ipText = viewModel.IpAdress == null ? string.Empty : viewModel.IpAdress.Trim();
+            IPAddress address;
+            if (ipText.Length == 0 || !IPAddress.TryParse(ipText, out address))
+                return "IP address is not valid.";
+
+            if (address.AddressFamily == AddressFamily.InterNetwork && ipText.Split('.').Length != 4)
+                return "IP address is not valid.";
+
+            if (viewModel.Port <= IPEndPoint.MinPort || viewModel.Port > IPEndPoint.MaxPort)
+                return "Port must be between 1 and 65535.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the manual entry fields are complete enough to add a device.
+        /// </summary>
+        public static bool HasValidManualAddParameters(this IAddDeviceViewModel viewModel)
+        {
+            return viewModel.GetManualAddValidationError() == null;
+        }
+    }
 }
